Canciones pairs each option of a dataset with the screen point at the same index, but nothing checks that the two fit together. The point tables say a dataset needs at least as many points as it has options, yet a dataset with too many options, or dataset 7 with its lone point at the origin, is handed back without complaint. Content authors also have no way to check all datasets at once. The data provider should offer one query that gives a dataset's options already paired with their points and "or" flag. That query should fail with a clear message on a mismatch. There should also be a way to list every layout problem across datasets in one pass. The existing queries must behave exactly as today.

The provider answers three separate questions for a dataset number. GetDatasetData reads the options from the dynamic data JSON in their JSON order. HasOrInstruction says whether the "or" prompt applies. OptionPoints returns a fixed array of screen points. The activity calls all three with the same DataSet and then, as the comment in GetDatasetData says, uses the option index to pick the point from OptionPoints. The agreement between the two lists is only a promise in the comments. The OptionPoints comment states that a dataset needs at least as many points as it has options, but no code enforces it.

This gap has two concrete forms in the present lines. Dataset 7 has no case, so it lands in the default branch and gets a single Point(0,0). If its JSON holds three options, the second and third have no point at all. The second form is a dataset whose JSON simply grows. Dataset 12 has three points, so a fourth option added to its JSON leaves that option without a place. Either way the mismatch probably shows up only deep inside the activity, as an index out of range or as options piled on top of one another. Nothing names the dataset or the counts involved.

I want a single query that gathers what the activity needs for one dataset. That means the dataset data, the "or" flag, and each option paired with its point. The query checks the pairing up front. If the dataset has no point table of its own, it throws an ArgumentOutOfRangeException that names the dataset. If there are more options than points, it throws an InvalidOperationException that gives both counts. For dataset 12 with four options, the message reads "Canciones dataset 12 has 4 options but only 3 option points." For dataset 7 it is refused before any JSON is read. Today, the same calls give a four-option list and a three-point array, or a one-point array, and leave the caller to discover the problem.

To say which datasets have their own points, I keep a static array of the numbers the switch lists: 1 to 6 and 8 to 12. A small public HasOptionPoints checks membership. I considered deciding this by looking at whether OptionPoints returns exactly one point at the origin. That would tie the answer to a coincidence of the default branch, and it would misjudge any real dataset that one day has a single point at the origin. An explicit list kept beside the switch is plainer. I will mend the comments in OptionPoints and its default branch so that anyone adding a case knows to add the number to the list as well.

I keep OptionPoints, HasOrInstruction and GetDatasetData exactly as they are. The activity calls them individually, and those calls must keep returning what they return today, including the origin point for unknown numbers and true for the "or" flag on any number outside 1, 2 and 11. The new query is built from these three methods rather than copying their logic, so the three can never drift apart. Moving the activity over to the new query is a separate step. This provider only has to offer it.

The paired result needs somewhere to live. I add two small types in the same namespace. CancionesOptionPlacement holds the option's index, the CancionesOptionData and its Point. CancionesOptionLayout holds the dataset number, the CancionesDatasetData, the "or" flag and a read-only list of placements. The setters are private so a layout's properties cannot be reassigned after the check has passed. The placements list comes from List.AsReadOnly, exposed as IList, so no extra import is needed. A property called Point of type Point is legal C#, and it reads naturally at the call site.

When there are fewer options than points, the layout holds one placement per option, and the spare points are simply left unused. That matches how the existing comment frames the rule: a dataset needs at least as many points as it has options, not exactly as many. Dataset 6 with its 27 points could therefore serve a JSON with fewer options without complaint. This keeps the layout query from rejecting content that the present index-based pairing handles fine.

The second part is for content checking. FindLayoutProblems takes a sequence of dataset numbers and returns a list of plain descriptions, one per problem found, without throwing. A parameterless overload checks every dataset that has points. For each number it reports the following problems:
- the dataset has no option points;
- reading the dataset fails;
- DatasetNum in the JSON does not equal the number asked for;
- the option list is empty;
- there are more options than points.

The DatasetNum check fits this provider's job. The header comment stresses that the dataset argument alone selects the data, so JSON filed under the wrong number is exactly the kind of content slip worth catching.

The reading step needs care, because GetDatasetData can fail in several ways that its own comment already describes. A missing key in the dictionaries gives a KeyNotFoundException. A non-string value under SkillToScore, OptionText or OptionAudio gives an InvalidCastException. A DatasetNum string that is not numeric makes Convert.ToInt32 throw a FormatException. I catch exactly those three, turn each into a problem line that carries the exception message, and move on to the next dataset. Anything else, such as whatever GetDatasetJson does for a dataset that was never loaded, probably still has to be checked against the dynamic data provider. I let such exceptions propagate rather than guess at them.

Here are the same inputs under the new lines. FindLayoutProblems over 7 and 12, where dataset 12's JSON holds four options and says DatasetNum 12, gives two lines: "Dataset 7 has no option points." and "Dataset 12 has 4 options but only 3 option points." A dataset 3 entry whose JSON carries DatasetNum 4 and five options gives the single line "Dataset 3 says DatasetNum 4." The five options fit the five points, so nothing else is reported.

The comments need mending in several places. The header comment currently says callers must pass the same number to all three queries to keep things in step. That remains true for the separate queries, but it should point to the combined query as the way to get the pairing checked. The GetDatasetData comment about index pairing should mention that the layout query pairs the same way. The HasOrInstruction comment gains a note that the flag is carried in the layout. The OptionPoints comment's rule about point counts is now enforced by the layout and reported by the problem list, so it should say so. The default-branch comment should say that these numbers are the ones HasOptionPoints rejects.

Tests should pin down several things:
- OptionPoints, HasOrInstruction and GetDatasetData return the same values as before for every number from 1 to 12 and for an unlisted one;
- HasOptionPoints is true for 1 to 6 and 8 to 12 and false for 7 and 13;
- GetOptionLayout pairs option i with OptionPoints(dataset)[i];
- it carries the same "or" flag as HasOrInstruction;
- it throws the out-of-range exception for 7;
- it throws the invalid-operation exception when the options outnumber the points;
- FindLayoutProblems reports each listed kind of problem once, and returns an empty list for content that fits.

@@ -2,7 +2,9 @@
  * Maps a dataset number to what the Canciones activity needs. It reads the option text and audio
  * names from the dynamic data provider's JSON, says whether the "or" prompt applies, and gives a
  * fixed screen point for each option. Each query reads only its dataset argument, so callers pass
- * the same number to all three to keep options and points in step.
+ * the same number to all three to keep options and points in step. GetOptionLayout does that in
+ * one call, pairs each option with its point and fails with a clear message when they do not fit;
+ * FindLayoutProblems reports every such mismatch across datasets without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     public class CancionesDataProvider
     {
 		private readonly IDynamicDataProvider _dynamicDataProvider;
+
+		// Datasets that have their own case in OptionPoints. Keep this in step with the switch there;
+		// any other number, including 7, only gets the single point at the origin.
+		private static readonly int[] DatasetsWithOptionPoints = { 1, 2, 3, 4, 5, 6, 8, 9, 10, 11, 12 };
 		
 		public CancionesDataProvider(IDynamicDataProvider dynamicDataProvider)
 		{
@@ -47,7 +53,7 @@
 				Options = new List<CancionesOptionData>()
 			};
 			// Options keep their JSON order, and Canciones uses that index to pair each option
-			// with its point from OptionPoints.
+			// with its point from OptionPoints. GetOptionLayout pairs them by the same index.
 			var jsonOptions = _dynamicDataProvider.ToArrayOfDictionaries(datasetJson["Options"]).ToList();
 			foreach (var jsonOption in jsonOptions)
 			{
@@ -62,10 +68,116 @@
 			return cancionesDatasetData;
 		}
 
+		/// <summary>
+		/// Says whether the dataset has its own entry in OptionPoints rather than the single point
+		/// at the origin.
+		/// </summary>
+		public bool HasOptionPoints(int dataset)
+		{
+			return DatasetsWithOptionPoints.Contains(dataset);
+		}
+
+		/// <summary>
+		/// Reads the options, the "or" flag and the points for one dataset together and pairs each
+		/// option with the point at the same index. Throws when the dataset has no points of its own
+		/// or has more options than points, instead of letting the mismatch surface later.
+		/// </summary>
+		public CancionesOptionLayout GetOptionLayout(int dataset)
+		{
+			if (!HasOptionPoints(dataset))
+			{
+				throw new ArgumentOutOfRangeException("dataset", dataset,
+					"Canciones has no option points for dataset " + dataset + ".");
+			}
+
+			CancionesDatasetData datasetData = GetDatasetData(dataset);
+			Point[] points = OptionPoints(dataset);
+			if (datasetData.Options.Count > points.Length)
+			{
+				throw new InvalidOperationException(
+					"Canciones dataset " + dataset + " has " + datasetData.Options.Count +
+					" options but only " + points.Length + " option points.");
+			}
+
+			// Spare points are left unused; a dataset only needs at least as many points as options.
+			var placements = new List<CancionesOptionPlacement>();
+			for (int i = 0; i < datasetData.Options.Count; i++)
+			{
+				placements.Add(new CancionesOptionPlacement(i, datasetData.Options[i], points[i]));
+			}
+
+			return new CancionesOptionLayout(dataset, datasetData, HasOrInstruction(dataset), placements);
+		}
+
+		/// <summary>
+		/// Checks every dataset that has option points. See FindLayoutProblems(IEnumerable&lt;int&gt;).
+		/// </summary>
+		public List<string> FindLayoutProblems()
+		{
+			return FindLayoutProblems(DatasetsWithOptionPoints);
+		}
+
+		/// <summary>
+		/// Checks each dataset in turn and returns one description per problem found, so content can
+		/// be checked in a single pass. An empty list means every dataset checked can be laid out.
+		/// </summary>
+		public List<string> FindLayoutProblems(IEnumerable<int> datasets)
+		{
+			var problems = new List<string>();
+			foreach (int dataset in datasets)
+			{
+				if (!HasOptionPoints(dataset))
+				{
+					problems.Add("Dataset " + dataset + " has no option points.");
+					continue;
+				}
+
+				CancionesDatasetData datasetData;
+				try
+				{
+					datasetData = GetDatasetData(dataset);
+				}
+				catch (KeyNotFoundException e)
+				{
+					problems.Add("Dataset " + dataset + " is missing a key: " + e.Message);
+					continue;
+				}
+				catch (InvalidCastException e)
+				{
+					problems.Add("Dataset " + dataset + " has a value of the wrong type: " + e.Message);
+					continue;
+				}
+				catch (FormatException e)
+				{
+					problems.Add("Dataset " + dataset + " has a DatasetNum that is not a number: " + e.Message);
+					continue;
+				}
+
+				if (datasetData.DatasetNum != dataset)
+				{
+					problems.Add("Dataset " + dataset + " says DatasetNum " + datasetData.DatasetNum + ".");
+				}
+
+				int optionCount = datasetData.Options.Count;
+				int pointCount = OptionPoints(dataset).Length;
+				if (optionCount == 0)
+				{
+					problems.Add("Dataset " + dataset + " has no options.");
+				}
+				else if (optionCount > pointCount)
+				{
+					problems.Add("Dataset " + dataset + " has " + optionCount + " options but only " +
+						pointCount + " option points.");
+				}
+			}
+
+			return problems;
+		}
+
 		public bool HasOrInstruction(int dataset)
 		{
 			// Only datasets 1, 2 and 11 leave out the "or" prompt; any other number, including
-			// ones with no data, gets it.
+			// ones with no data, gets it. GetOptionLayout carries this same flag.
 			switch (dataset)
 			{
 				case 1:
@@ -81,7 +193,8 @@
 		{
 			// Points are listed in option order. The counts are 3, 3, 5, 5, 5, 27, 30, 7, 12, 4
 			// and 3 for datasets 1 to 6 and 8 to 12, and a dataset needs at least as many points
-			// as it has options.
+			// as it has options. GetOptionLayout throws and FindLayoutProblems reports when it has
+			// fewer. A new case here also needs its number in DatasetsWithOptionPoints.
 			switch (dataset)
 			{
 				case 1:
@@ -237,7 +350,8 @@
 						new Point(503, 330),
 						new Point(280, 53)
 					};
-				// Dataset 7 and any unlisted number end up here with a single point at the origin.
+				// Dataset 7 and any unlisted number end up here with a single point at the origin;
+				// HasOptionPoints is false for them and GetOptionLayout refuses them.
 				default:
 					return new[]
 					{
@@ -246,5 +360,42 @@
 			}
 			
 		}
+    }
+
+	/// <summary>
+	/// One option of a Canciones dataset together with the screen point it is placed at.
+	/// </summary>
+    public class CancionesOptionPlacement
+    {
+		public CancionesOptionPlacement(int index, CancionesOptionData option, Point point)
+		{
+			Index = index;
+			Option = option;
+			Point = point;
+		}
+
+		public int Index { get; private set; }
+		public CancionesOptionData Option { get; private set; }
+		public Point Point { get; private set; }
+    }
+
+	/// <summary>
+	/// Everything Canciones needs to lay out one dataset, with options already paired to points.
+	/// </summary>
+    public class CancionesOptionLayout
+    {
+		public CancionesOptionLayout(int dataset, CancionesDatasetData datasetData, bool hasOrInstruction,
+			List<CancionesOptionPlacement> placements)
+		{
+			Dataset = dataset;
+			DatasetData = datasetData;
+			HasOrInstruction = hasOrInstruction;
+			Placements = placements.AsReadOnly();
+		}
+
+		public int Dataset { get; private set; }
+		public CancionesDatasetData DatasetData { get; private set; }
+		public bool HasOrInstruction { get; private set; }
+		public IList<CancionesOptionPlacement> Placements { get; private set; }
     }
 }
